When the user confirms the local channel dialog, the form is checked first and then read again, control by control, to fill the request that gets sent. What goes out is therefore not guaranteed to be what was checked. If no protocol is selected at the second reading, the work ends quietly without sending anything. The rules for each protocol also live in two places that must be kept in step. The request sent should hold exactly the values that passed the checks. The checks, their messages and order, and the contents sent for a given form should stay as they are.

On confirm, the dialog goes through its form twice. The verification delegate hops to the UI thread once and runs Verify, which throws on bad input. After that the work delegate starts over: it fetches the port name, the remark, the protocol options and the protocol's own fields, each through a separate App.Current.Invoke. Nothing that Verify looked at is carried across, because Verify returns nothing.

The number of hops shows how loose this is. For a TCP server the work delegate makes four: port name, remark, one option and the local port. For a TCP client it makes six, and for UDP eight, since all three options are queried before the host and two ports. Between any two of them the UI thread is free to do something else, so the request is pieced together from several moments.

The sharpest consequence is in the port numbers. The work delegate calls int.Parse on text it has just fetched, and relies on Verify having checked 1 to 65535 earlier. That check applied to an earlier reading of the box. The progress dialog probably keeps the user away from the form in the meantime, so I do not expect this to go wrong often. Still, the correctness of the request rests on how that dialog behaves and not on this code.

The second weak spot is the last else of the work delegate. If no option is checked there, it simply returns. A normal return most likely counts as success, and a true task result closes the window with DialogResult true, so the user would be told that a channel exists when nothing was sent. Verify rejects that state by throwing, which makes the quiet return a second and contradictory answer to the same question.

The cause of both is that the three-way protocol choice is written twice, once to check and once to build. Someone who adds a field to the UDP form has to remember both chains, and forgetting the first one sends an unchecked value. I want one chain, where a branch checks its fields and then immediately turns those same fields into its parameter message.

So I turn Verify into a method that returns the finished VsPortChannelRequest, and call it BuildVerifiedRequest because its old name would hide half of its work. It is private, so the rename stays inside the class. The main window's view model opens this window as a dialog through its type, and neither the constructor nor the dialog result changes for it.

The hand-over is a local variable in the click handler, captured by both delegates. The verification delegate assigns it inside its single Invoke, and the work delegate only sends it. A field on the window would also work, but it would outlive the click and could hold a request from an earlier attempt. With a local, each press of the button starts from null and builds its own request.

One alternative is to keep Verify as it is and collect all the reads of the work delegate in a single Invoke. That cuts the hops but leaves two readings of the form and two protocol chains, so the real gap remains. Another is a small snapshot type holding all the texts, which both steps would consume. That closes the gap, yet it adds a type that copies the form only to be copied again into the protobuf message. The request itself already is the snapshot I need.

I keep the order of the checks untouched. The port name comes first, then the protocol's own fields, with UDP still checking remote host, remote port and local port in that order. Each branch only fills a VsPortChannelParams variable, and the outer request is put together after the chain. That matters for the remark: its fallback casts the hint value to a string, and if that ever failed it should not push aside a message about a missing protocol or a bad port. Since the last branch throws, the compiler can also see that the parameter variable is always assigned by the time it is used.

The new flow depends on the verification delegate finishing before the work delegate starts. The present code already depends on that, because int.Parse is only safe after Verify, and the header comment describes the same order. If verification throws, the variable stays null and the sending step should not run at all; that is the helper's existing contract, which I would confirm once when making the change. I do not add a null test, since it would only bring back a quiet path like the one I am removing.

Take a form with COM5, TCP server and local port 8080. Today the check passes on 8080, the work delegate reads the box again, and the request carries BindPort 8080 with KeepAlive enabled under key 0. With the new lines the check passes on 8080, the same branch parses 8080, and the request is identical: TerminalType.TcpServer, the same packed message, key 0. Nothing the receiver sees is different.

Now let the box hold 8080 during the check and 80800 when the work delegate gets to it. Today int.Parse accepts 80800 and that goes out as BindPort, although it lies outside the range that was just enforced. If the box has become empty instead, int.Parse throws a format error in place of the localized message. With the new lines both cases send 8080, because the text is checked and parsed within one uninterrupted run on the UI thread and never looked at again.

Building on the UI thread costs next to nothing: a few property reads, at most two integer parses and one Any.Pack of a tiny message. The slow part, AddVsPortChannelAsync, stays in the work delegate, as does fetching the client. The finished message is passed on only after the Invoke has returned and nobody changes it afterwards, so handing it to another thread is harmless. A parse or cast failure would now surface from the verification step and not from the work step; both probably end up in the same error handler.

A test should set up the form for each of the three protocols and compare the resulting request field by field, including that UDP leaves KeepAlive unset and that an empty remark takes the hint text. It should alter the local port after verification and expect the original number to be sent. It should also confirm that a form without a protocol throws and leads to no call on the client. The header, the method summary and the UDP remark about the request builder all describe the old split, so I bring those comments in line as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dialog that builds a VsPortChannelRequest from the form and sends it through
- * the LAN device command client. On confirm, a progress dialog runs Verify on the UI thread and
- * then the request-building delegate, which reads every control through App.Current.Invoke. The
- * checked TCP server, TCP client or UDP option decides which parameter message is packed into the
+ * the LAN device command client. On confirm, a progress dialog runs BuildVerifiedRequest on the UI
+ * thread, which checks the form and builds the request in one pass, and then the delegate that
+ * sends it. The checked TCP server, TCP client or UDP option decides which parameter message is packed into the
  * request. Error messages from the dialog go into txtError, and a true task result closes the
  * window with DialogResult true.
  */
@@ -44,68 +44,20 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Filled by the verification step, which runs before the sending delegate.
+            VsPortChannelRequest vsportChannelRequest = null;
+
             App.Current.ShowNotMainProgressDialogTask(
                 async () =>
                 {
-                    // An empty remark falls back to the HintAssist hint text of the remark box.
-                    var vsportChannelRequst = new VsPortChannelRequest()
-                    {
-                        VsPortName = App.Current.Invoke(() => this.cmbSerial.Text),
-                        Remark = App.Current.Invoke(() => string.IsNullOrEmpty(this.tbRemark.Text) ? (string)this.tbRemark.GetValue(MaterialDesignThemes.Wpf.HintAssist.HintProperty) : this.tbRemark.Text)
-                    };
-
-                    // The options are checked in this order, so the TCP server branch wins if
-                    // several were checked; with none checked nothing is sent.
-                    if (App.Current.Invoke(() => this.tbTcpServer.IsChecked) == true)
-                    {
-                        // int.Parse throws on non-numeric text; Verify checks the port text
-                        // against 1 and 65535 before this runs.
-                        var tcpChannelParam = new TcpServer2VsPortChannelRequest()
-                        {
-                            BindPort = int.Parse(App.Current.Invoke(() => this.tbLocalPort.Text)),
-                            KeepAlive = KeepAliveType.Enable
-                        };
-                        // Key 0 holds the single socket parameter, and Any.Pack wraps the typed
-                        // message so the receiver can unpack it by type.
-                        vsportChannelRequst.SocketParams.Add(0, new VsPortChannelParams() { Type = TerminalType.TcpServer, Param = Any.Pack(tcpChannelParam) });
-                    }
-                    else if (App.Current.Invoke(() => this.tbTcpClient.IsChecked) == true)
-                    {
-                        var tcpChannelParam = new TcpClient2VsPortChannelRequest()
-                        {
-                            RemoteHost = App.Current.Invoke(() => this.tbRemoteEp.Text),
-                            RemotePort = int.Parse(App.Current.Invoke(() => this.tbRemotePort.Text)),
-                            KeepAlive = KeepAliveType.Enable
-                        };
-                        vsportChannelRequst.SocketParams.Add(0, new VsPortChannelParams() { Type = TerminalType.TcpClient, Param = Any.Pack(tcpChannelParam) });
-                    }
-                    else if (App.Current.Invoke(() => this.tbUdp.IsChecked) == true)
-                    {
-                        // UDP needs both a local bind port and a remote endpoint, and unlike the
-                        // TCP branches it sets no KeepAlive.
-                        var udpServer2VsPortChannelRequest = new UdpServer2VsPortChannelRequest()
-                        {
-                            BindPort = int.Parse(App.Current.Invoke(() => this.tbLocalPort.Text)),
-                            RemoteHost = App.Current.Invoke(() => this.tbRemoteEp.Text),
-                            RemotePort = int.Parse(App.Current.Invoke(() => this.tbRemotePort.Text)),
-                        };
-                        vsportChannelRequst.SocketParams.Add(0, new VsPortChannelParams() { Type = TerminalType.UdpServer, Param = Any.Pack(udpServer2VsPortChannelRequest) });
-                    }
-                    else
-                    {
-                        // Reached only if no option is checked, which Verify already rejects by
-                        // throwing.
-                        return;
-                    }
-
-                    await this.rpcClientManager.GetLanDeviceCommandClient().AddVsPortChannelAsync(vsportChannelRequst).Ok();
+                    await this.rpcClientManager.GetLanDeviceCommandClient().AddVsPortChannelAsync(vsportChannelRequest).Ok();
                 },
                 this,
                 verification: () =>
                 {
-                    // Verify reports bad input by throwing, so this delegate returns true whenever
-                    // it returns normally.
-                    App.Current.Invoke(() => this.Verify());
+                    // Bad input is reported by throwing, so this delegate returns true whenever it
+                    // returns normally.
+                    App.Current.Invoke(() => { vsportChannelRequest = this.BuildVerifiedRequest(); });
 
                     return Task.FromResult(true);
                 },
@@ -140,37 +92,73 @@
         }
 
         /// <summary>
-        /// Reads the controls directly, so it must run on the UI thread. It throws on the first
-        /// failed check, with a message built from localized resource templates.
+        /// Checks the form and builds the request from the same values. It reads the controls
+        /// directly, so it must run on the UI thread. It throws on the first failed check, with a
+        /// message built from localized resource templates.
         /// </summary>
-        private void Verify()
+        private VsPortChannelRequest BuildVerifiedRequest()
         {
             // Trim(':') drops the colon from the label resource before it is placed into the
             // template.
             Common.Exceptions.ThrowHelper.CheckNullOrEmpty(this.cmbSerial.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), App.Current.FindResourceSafe<string>("Local_Create_Port").Trim(':')));
 
+            // The options are tested in this order, so the TCP server branch wins if several were
+            // checked.
+            VsPortChannelParams socketParams;
             if (this.tbTcpServer.IsChecked == true)
             {
                 Common.Exceptions.ThrowHelper.CheckInt32(this.tbLocalPort.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), App.Current.FindResourceSafe<string>("Local_Create_Local_Port").Trim(':'), "1-65535"), 1, 65535);
+                // Any.Pack wraps the typed message so the receiver can unpack it by type.
+                var tcpChannelParam = new TcpServer2VsPortChannelRequest()
+                {
+                    BindPort = int.Parse(this.tbLocalPort.Text),
+                    KeepAlive = KeepAliveType.Enable
+                };
+                socketParams = new VsPortChannelParams() { Type = TerminalType.TcpServer, Param = Any.Pack(tcpChannelParam) };
             }
             else if (this.tbTcpClient.IsChecked == true)
             {
                 Common.Exceptions.ThrowHelper.CheckNullOrEmpty(this.tbRemoteEp.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), App.Current.FindResourceSafe<string>("Local_Create_Remote_Ep")));
                 Common.Exceptions.ThrowHelper.CheckInt32(this.tbRemotePort.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), App.Current.FindResourceSafe<string>("Local_Create_Remote_Port").Trim(':'), "1-65535"), 1, 65535);
+                var tcpChannelParam = new TcpClient2VsPortChannelRequest()
+                {
+                    RemoteHost = this.tbRemoteEp.Text,
+                    RemotePort = int.Parse(this.tbRemotePort.Text),
+                    KeepAlive = KeepAliveType.Enable
+                };
+                socketParams = new VsPortChannelParams() { Type = TerminalType.TcpClient, Param = Any.Pack(tcpChannelParam) };
             }
             else if (this.tbUdp.IsChecked == true)
             {
-                // UDP checks the remote host, the remote port, then the local port, the same
-                // fields the request builder parses.
+                // UDP needs both a remote endpoint and a local bind port, and unlike the TCP
+                // branches it sets no KeepAlive.
                 Common.Exceptions.ThrowHelper.CheckNullOrEmpty(this.tbRemoteEp.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), App.Current.FindResourceSafe<string>("Local_Create_Remote_Ep")));
                 Common.Exceptions.ThrowHelper.CheckInt32(this.tbRemotePort.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), App.Current.FindResourceSafe<string>("Local_Create_Remote_Port").Trim(':'), "1-65535"), 1, 65535);
                 Common.Exceptions.ThrowHelper.CheckInt32(this.tbLocalPort.Text, string.Format(App.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), App.Current.FindResourceSafe<string>("Local_Create_Local_Port").Trim(':'), "1-65535"), 1, 65535);
+                var udpChannelParam = new UdpServer2VsPortChannelRequest()
+                {
+                    BindPort = int.Parse(this.tbLocalPort.Text),
+                    RemoteHost = this.tbRemoteEp.Text,
+                    RemotePort = int.Parse(this.tbRemotePort.Text),
+                };
+                socketParams = new VsPortChannelParams() { Type = TerminalType.UdpServer, Param = Any.Pack(udpChannelParam) };
             }
             else
             {
                 // Having no protocol checked is treated as a validation error.
                 throw new Exception(App.Current.FindResourceSafe<string>("Local_Create_Not_Select_Protocol"));
             }
+
+            // An empty remark falls back to the HintAssist hint text of the remark box.
+            var vsportChannelRequest = new VsPortChannelRequest()
+            {
+                VsPortName = this.cmbSerial.Text,
+                Remark = string.IsNullOrEmpty(this.tbRemark.Text) ? (string)this.tbRemark.GetValue(MaterialDesignThemes.Wpf.HintAssist.HintProperty) : this.tbRemark.Text
+            };
+            // Key 0 holds the single socket parameter.
+            vsportChannelRequest.SocketParams.Add(0, socketParams);
+
+            return vsportChannelRequest;
         }
     }
 }
